The post-import pass runs over every row of every loaded table in a single frame, while the steps after it are each given a frame of their own. With large tables this can cause a visible hitch. Let callers cap how many rows are processed per frame. Callers that ask for nothing must keep today's timing, and all rows must still finish before the later steps.

AllTablePostImportData is a coroutine, but its row pass does not behave like one. The two nested foreach loops call PostImportData on every row of every table with no yield between them, so the whole pass lands in one frame, and ManagerMediator.TextDict.ReInit() runs in that same frame right behind it. The cost grows with the total row count. What a single PostImportData call costs depends on the row class, so I can't put a figure on the hitch, but this is probably the heaviest stretch of the coroutine and the only one whose size follows the data.

I want an optional maxRowsPerFrame parameter, defaulting to 0, which means no limit. DataManager yields on this method with just its dictionary, and that call must compile and keep its timing, so spreading has to be opt-in. The simplest alternative is a yield after each table, matching the one-step-per-frame style, but one very long table would still fill a frame and many tiny tables would each waste one. A time budget would adapt better to uneven rows, yet it makes the frame count vary by device and is harder to check. A row count carried across tables is predictable and small.

Where the yield sits matters. I check the count before processing a row, not after, so the coroutine only waits when there is another row to handle. Take two tables of 3 and 4 rows. Today all 7 rows and ReInit share one frame. With a limit of 5, the first frame handles 5 rows, crossing into the second table, and the next frame handles the remaining 2 and goes on to ReInit. With a limit of 7, the count reaches 7 on the last row, nothing follows, and there is no empty extra frame. With 0 or a negative number the check never passes and the pass runs exactly as it does now.

The comment above the loops says CalcSpriteIndex depends on every row being done first. That still holds, because the yields are inside the loops and nothing below them starts until both finish. What does change for a caller who sets a limit is that the dictionary is being enumerated across frames. If a table is added or removed in between, the enumerator will probably throw, and other code running in those frames can meet rows that have not had PostImportData yet. Copying the rows first would hide the former and not the latter, so I prefer to state the condition in the method's documentation. The header's "one step per frame" also needs to mention the row pass.

A test should step the enumerator by hand in play mode with counting rows: a limit of 5 over 3 and 4 rows gives 5 calls after the first MoveNext and 7 after the second, a limit of 7 gives all 7 after the first, and the default does the same. It should also pin that each row is processed exactly once.

@@ -4,7 +4,8 @@
  * walks the package, builds one row object per valid row by reflection, lets each row map its own
  * columns, and stores each table under its row Type. AllTablePostImportData is a coroutine run
  * afterwards on the same dictionary: it calls PostImportData on every row, then the managers that
- * depend on loaded tables, one step per frame.
+ * depend on loaded tables, one step per frame. The row pass takes a single frame unless the caller
+ * sets a limit on the rows handled per frame.
  */
 using System;
 using System.Collections;
@@ -173,8 +174,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs PostImportData on every loaded row, then the steps that depend on the loaded tables.
+		/// </summary>
+		/// <param name="loadedTables">The tables to process. When maxRowsPerFrame is set they are
+		/// enumerated across several frames, so they must not be changed until the row pass is over,
+		/// and rows read in the meantime may not have had PostImportData yet.</param>
+		/// <param name="maxRowsPerFrame">The most rows to process in one frame, counted across
+		/// tables. Zero or less processes all rows in a single frame.</param>
 		// ReSharper disable once InconsistentNaming
-		public static IEnumerator AllTablePostImportData(IDictionary<Type, IDictionary<int, IData>> loadedTables)
+		public static IEnumerator AllTablePostImportData(IDictionary<Type, IDictionary<int, IData>> loadedTables,
+			int maxRowsPerFrame = 0)
 		{
 			// Outside play mode the coroutine ends at once and no post-import work runs.
 			if (!Application.isPlaying)
@@ -184,11 +194,21 @@
 
 			// PostImportData runs for every row before any of the steps below; CalcSpriteIndex
 			// depends on this order.
+			var rowsThisFrame = 0;
 			foreach (var item_dic_pair in loadedTables)
 			{
 				foreach (var item_data_pair in item_dic_pair.Value)
 				{
+					// Checked before the row rather than after it, so that no frame is spent
+					// waiting once the last row is done.
+					if (maxRowsPerFrame > 0 && rowsThisFrame >= maxRowsPerFrame)
+					{
+						rowsThisFrame = 0;
+						yield return null;
+					}
+
 					item_data_pair.Value.PostImportData();
+					rowsThisFrame++;
 				}
 			}
 
